The onboarding entrance reveals its views one after another, but the order breaks if the page goes away and comes back before it has finished. The views then overlap instead of appearing in turn, and whatever plays while the page is hidden is simply missed.

The entrance should stop when the page is left and carry on from the view it had reached when the page returns. It should never play twice at once, and once complete it should not run again. The staging is the whole point of this page, so it has to survive a quick trip away.

SafeOnAppearing locks the orientation and then calls DoAnimationAsync without awaiting it, so every appearance starts a fresh pass over _viewsNeedToBeAnimated from index 0. Nothing records that a pass is already under way, and nothing ends one when the page goes away. On a single uninterrupted visit that is fine. On a second appearance during the first pass, two passes work on the same views.

Overlap does more than waste work, because of how the library treats competing animations. Starting FadeTo on a view that is already fading aborts the earlier fade, and the aborted task completes normally instead of throwing. The older pass is waiting on Task.WhenAll, sees its tasks finish, and takes that as a sign that its view is fully revealed. It moves on to the next view while the newer pass is still fading the previous one in. The await that is meant to keep the reveal sequential is therefore exactly what lets it slip.

Take a page that appears at 0 ms, is left at 200 ms and returns at 300 ms. Today the first pass is still fading view 0 at 300 ms when the second pass starts its own fade on that view. The first pass is released at once and begins view 1 with Limiter1, so views 0 and 1 fade in side by side until about 800 ms. With the new lines, leaving at 200 ms halts view 0 where it is, and returning at 300 ms fades it from there to full opacity by about 800 ms. View 1 starts only then, and view 2 at about 1300 ms.

The absence is the other half of the problem. If the page is left at 700 ms, while view 1 is being revealed, the present loop plays on unseen and has finished by roughly 1500 ms. Someone who returns after five seconds finds everything in place and has missed the staging. With the new lines _nextViewIndex is 1 at that moment, so the return picks up view 1 from its partly faded state and then reveals view 2.

Two pieces of state are enough. _nextViewIndex holds the first view not yet fully revealed, and the loop starts from it instead of from zero. _entranceRun is a counter that StopEntrance raises, and each pass receives the value current at its start. After the await, a pass compares its own number with the field and returns if they differ, without advancing _nextViewIndex. A halted step therefore stays the next one to play, and a stale pass can never touch a later view.

The order inside StopEntrance matters. Cancelling an animation completes its task, and the continuation of the waiting pass may run right there, before StopEntrance returns. If the counter were raised afterwards, that pass would still match, count the half-revealed view as done and start the next one. So the counter goes up first and the cancelling follows. The limiter that belongs to the step has to be halted as well, which is why the pairing of index i with limiter i - 1 moves into GetLimiter and serves both the reveal and the stop.

A simpler guard would ignore an appearance while a pass is still running. That cures the overlap, but the entrance would still play out while the page is hidden. Resetting every view and starting over is another option, but the starting offsets and opacities are probably set in the XAML, and I would have to copy them into code and keep the two in step. Resuming needs neither, since TranslateTo and FadeTo both start from the current values of the view.

For the leaving side I subscribe to the page's Disappearing event in the constructor. The base class probably wraps its lifecycle overrides, given the name SafeOnAppearing, and I do not want to assume a matching hook for disappearing. The event belongs to the page itself, so the subscription lives exactly as long as the page does. SafeOnAppearing also calls StopEntrance before starting a pass, which covers two appearances in a row with no disappearance between them. On the first visit that call finds nothing to cancel and only raises the counter.

Once the last view is done, _nextViewIndex equals the number of views. StopEntrance then returns after raising the counter, and a later appearance skips the loop altogether, where today it spends about a second and a half animating towards values already reached. If the page is left in the instant between an animation ending and its pass resuming, that step is replayed on the next visit. Its views are already at their targets, so the only cost is a short wait. The page is still reached by navigation under its registered name, and neither its constructor signature nor its name changes.

A test should drive the page through appear, disappear and appear again during the first step, and check that view 1 does not begin to fade until view 0 is at opacity 1. A second case should leave during view 1 and confirm that neither it nor Limiter1 progresses while the page is away, and that both finish after the return. A third should appear twice without a disappearance and expect the same order. The last should return after completion and find every view still at opacity 1 with no animation started.

@@ -2,7 +2,8 @@
  * Plays a staged entrance on this onboarding page: when the page appears it locks orientation to
  * portrait, then reveals three views one at a time. Each view slides to its layout position and
  * fades in over 500 ms, and the limiter boxes are revealed with the second and third views. Bottom
- * padding follows the safe-area inset.
+ * padding follows the safe-area inset. Leaving the page stops the entrance, and returning to it
+ * resumes from the view that was not yet fully revealed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,17 @@
         private readonly IReadOnlyList<View> _viewsNeedToBeAnimated;
         private readonly IReadOnlyList<BoxView> _limiterViews;
 
+        /// <summary>
+        /// Index of the first view that is not fully revealed yet; equals the view count once the
+        /// entrance is complete.
+        /// </summary>
+        private int _nextViewIndex;
+
+        /// <summary>
+        /// Number of the current entrance run. A run holding any other number is out of date.
+        /// </summary>
+        private int _entranceRun;
+
         public SocialProofPage(IDeviceOrientationService deviceOrientationService)
             : base(LogManager.GetCurrentClassLogger())
         {
@@ -46,13 +58,16 @@
                 Limiter1,
                 Limiter2
             };
+            Disappearing += (sender, args) => StopEntrance();
         }
 
         protected override void SafeOnAppearing()
         {
             _deviceOrientationService.LockOrientation(DisplayOrientation.Portrait);
+            // The page can appear again without disappearing first, so end any run still going.
+            StopEntrance();
             // Not awaited, so appearing finishes at once while the animation keeps running.
-            DoAnimationAsync();
+            DoAnimationAsync(_entranceRun);
         }
 
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
@@ -61,9 +76,37 @@
             Padding = new Thickness(0, 0, 0, safeAreaInsets.Bottom);
         }
 
-        private async Task DoAnimationAsync()
+        private void StopEntrance()
         {
-            for (var i = 0; i < _viewsNeedToBeAnimated.Count; i++)
+            // Goes first: a cancelled animation completes its task, and the run awaiting it must
+            // already find itself out of date.
+            _entranceRun++;
+            if (_nextViewIndex >= _viewsNeedToBeAnimated.Count)
+            {
+                return;
+            }
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_viewsNeedToBeAnimated[_nextViewIndex]);
+            var limiter = GetLimiter(_nextViewIndex);
+            if (limiter != null)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(limiter);
+            }
+        }
+
+        private BoxView GetLimiter(int viewIndex)
+        {
+            // View 0 gets no limiter, view 1 gets Limiter1 and view 2 gets Limiter2; the
+            // bounds check skips any view past the limiter count.
+            var limiterIndex = viewIndex - 1;
+            return limiterIndex >= 0 && limiterIndex < _limiterViews.Count
+                ? _limiterViews[limiterIndex]
+                : null;
+        }
+
+        private async Task DoAnimationAsync(int run)
+        {
+            for (var i = _nextViewIndex; i < _viewsNeedToBeAnimated.Count; i++)
             {
                 var view = _viewsNeedToBeAnimated[i];
                 var tasks = new List<Task>
@@ -71,12 +114,9 @@
                     view.TranslateTo(0, 0),
                     view.FadeTo(1, 500),
                 };
-                // View 0 gets no limiter, view 1 gets Limiter1 and view 2 gets Limiter2; the
-                // bounds check skips any view past the limiter count.
-                var currentLimiterIndex = i - 1;
-                if (currentLimiterIndex >= 0 && currentLimiterIndex < _limiterViews.Count)
+                var currentLimiter = GetLimiter(i);
+                if (currentLimiter != null)
                 {
-                    var currentLimiter = _limiterViews[currentLimiterIndex];
                     tasks.Add(currentLimiter.TranslateTo(0, 0));
                     tasks.Add(currentLimiter.FadeTo(1, 500));
                 }
@@ -84,6 +124,15 @@
                 // Waiting here keeps the reveal sequential, so the next view starts only after
                 // this view and its limiter finish.
                 await Task.WhenAll(tasks);
+
+                // The tasks also complete when cancelled, so a stopped run must not count this
+                // view as revealed or go on to the next one.
+                if (run != _entranceRun)
+                {
+                    return;
+                }
+
+                _nextViewIndex = i + 1;
             }
         }
     }
